The sync plan is only ever carried out in the tests against a firewall that refuses every change, so nothing shows what a sync does when the changes go through. A plan that computes well could still leave the wrong rules behind, or close a port before its replacement is open, and the tests would stay green. We want whole syncs exercised over the in-memory rule store: the desired ports end up open, stale ones are gone, repeating the sync changes nothing, and when a port moves the new one opens before the old one closes.

The header comment states the gap plainly: the plan tests use NullFirewall to see how ApplyPlanAsync acts when every change is refused. The assertions at the end of the class match that. They expect RemovalsDeferred to be true, Success to be false and Removed to be empty. That is worth having, but it is the failure side only. No assertion there says what the rule list looks like after a sync that works.

The plan test covers the other half on paper. It checks which rules would be added for Game01 and that port 9000 would be removed. It stops at the plan. Between a correct plan and a correct firewall sit the writes themselves, the rule names they use, and the reading back of what was written. An error in any of these would not show up in a comparison of RulesToAdd with a list of strings.

MemoryRuleStore is the natural place to run the successful case, because it already accepts Add and Remove and keeps plain objects. What it lacks is any notion of order. Rules holds the end state only. If the web port of an instance moves from 8081 to 8090, the list finishes with one rule for 8090 whether the old rule went first or last. Yet the order is the whole point of deferring removals: a port should not close while its replacement is not open yet.

So I give the store a Changes list that records "add" and "remove" as they happen. I keep the entries that bare on purpose. I could record LocalPorts or the rule name as well, but then the sync tests would depend on how a single port is spelled in the store or how a name is built, and neither is what they are about. The ports, protocols and comments can be checked through GetFirewallRules, which is the view the planner probably works from too.

Remove must only record a change when something was really deleted. Its contract is that it returns true only when at least one rule of that name existed, and a caller is free to try a name that is not there. Recording such a miss would make a harmless attempt look like a write, and the check that a second sync does nothing would then fail for no good reason. The return value stays as it is, since it still comes from the same RemoveAll count.

For the sync itself I want one small helper that reads the rules back, builds the desired usages from the given instances, computes the plan and applies it. It also asserts that the outcome succeeded and that no removals were deferred, so each test gets those checks without repeating them. It takes the instances as params, and spreads both them and the existing rules into collection expressions, so it does not rely on which collection types those methods take or return. The capability flags are the same two values that the plan test uses: native ranges yes, both protocols in one rule no.

The plan test formats each rule inline as port, protocol and comment. The new tests need the same text for rules read back from the firewall, so I move that expression into a Describe helper and let the plan test use it. The strings it compares stay exactly the same, for instance "28000/UDP AMP:Game01:Custom.Port", so that check loses nothing. Writing the expression out two more times would only invite the copies to drift apart.

The first new test starts with a stale rule, TCP 9000 with the comment for an instance called Gone, and syncs Game01 with web port 8081 and a TCPUDPPort node on 27015. Today nothing runs that through to a store. Under the new test the rules read back must be 27015/TCP, 27015/UDP and 8081/TCP with Game01's comments, and 9000 must be absent. The exact list matters here, because a leftover rule and a missing rule both fail it.

The same test then clears Changes and syncs the same instance again. The expected result is an empty list. This is a strong property for a sync: if what is written does not read back in a form the planner recognises as covered, each run would add the rules again or swap them. Checking Changes is better than comparing the rules a second time, since a remove followed by an identical add would leave the same rules and hide the churn.

The second test is the move. Web is synced on 8081, Changes is cleared, and then Web is synced on 8090. The expected changes are "add" then "remove", and the only rule left reads 8090/TCP AMP:Web:Core.Webserver.Port. Both rules carry the same comment, which makes it a sharp case: if the store name came from the comment alone, removing the old rule would take the new one with it, and the final list would be empty. The names probably include the port, but that still has to be checked against the firewall class, and this test is what pins it down.

I considered a hand-written firewall double that accepts everything in place of the Windows class over the store. It would show the order of calls, but it would skip naming and reading back, which are the parts most likely to break a repeated sync. Making the store refuse some writes is tempting as well, but how the Windows class reports a store that fails is a separate question, and the refused path already has its own test.

The remaining work is to keep the prose honest. The header comment should say that some tests now apply a plan to an accepting firewall, and the class summary should mention applying the plan alongside the plan itself. The store is private to this class, so the extra list affects no other test, and Instance, which NamespaceTests reuses according to the header, keeps its signature and body.

@@ -2,7 +2,9 @@
  * MemoryRuleStore stands in for the Windows rule store, so rules that WindowsFirewall writes can
  * be read back from plain objects. Instance builds a LocalAMPInstance whose DeploymentArgs map
  * node names to ports, and NamespaceTests reuses it. The plan tests pass capability flags directly
- * and use NullFirewall to see how ApplyPlanAsync acts when every change is refused.
+ * and use NullFirewall to see how ApplyPlanAsync acts when every change is refused. The sync tests
+ * apply plans to WindowsFirewall over the memory store, whose Changes list shows the order of the
+ * writes.
  */
 using InstanceManagerPlugin;
 using ModuleShared;
@@ -11,23 +13,37 @@
 
 /// <summary>
 /// The parts that run without a firewall program: the null firewall, the Windows firewall's rule
-/// naming over an in-memory rule store, and the sync plan.
+/// naming over an in-memory rule store, and the sync plan, both computed and applied.
 /// </summary>
 public class FirewallTests
 {
     private sealed class MemoryRuleStore : IWindowsRuleStore
     {
         public readonly List<WindowsRuleInfo> Rules = new();
+        /// <summary>
+        /// "add" or "remove" for each write that took effect, oldest first.
+        /// </summary>
+        public readonly List<string> Changes = new();
         public bool IsAvailable => true;
         /// <summary>
         /// Returns a copy, so the list may change while a caller is still enumerating.
         /// </summary>
         public IEnumerable<WindowsRuleInfo> Enumerate() => Rules.ToList();
-        public void Add(WindowsRuleInfo rule) => Rules.Add(rule);
+        public void Add(WindowsRuleInfo rule)
+        {
+            Rules.Add(rule);
+            Changes.Add("add");
+        }
         /// <summary>
         /// True only when at least one rule of that name existed.
         /// </summary>
-        public bool Remove(string name) => Rules.RemoveAll(r => r.Name == name) > 0;
+        public bool Remove(string name)
+        {
+            var removed = Rules.RemoveAll(r => r.Name == name) > 0;
+            if (removed)
+                Changes.Add("remove");
+            return removed;
+        }
     }
 
     internal static LocalAMPInstance Instance(string name, int webPort, string ip = "0.0.0.0", params (string Node, int Port)[] ports) => new()
@@ -37,6 +53,21 @@
         IP = ip,
         DeploymentArgs = ports.ToDictionary(p => p.Node, p => p.Port.ToString())
     };
+
+    private static string Describe(FirewallRule rule) => $"{rule.Port}/{(rule.Protocol == PortProtocol.UDP ? "UDP" : "TCP")} {rule.Comment}";
+
+    /// <summary>
+    /// One whole sync: plans from the rules that read back, applies the plan and expects it to succeed.
+    /// </summary>
+    private static async Task SyncAsync(WindowsFirewall firewall, params LocalAMPInstance[] instances)
+    {
+        var plan = FirewallRuleSync.ComputePlan([.. firewall.GetFirewallRules()], FirewallSync.BuildDesiredUsages([.. instances]),
+            supportsNativePortRanges: true, supportsBothProtocolsInSingleRule: false);
+        var outcome = await FirewallSync.ApplyPlanAsync(firewall, plan);
+
+        Assert.True(outcome.Success);
+        Assert.False(outcome.RemovalsDeferred);
+    }
 
     [Fact]
     public async Task TheNullFirewallRefusesChangesAndListsNothing()
@@ -84,7 +115,7 @@
         var plan = FirewallRuleSync.ComputePlan(existing, desired, supportsNativePortRanges: true, supportsBothProtocolsInSingleRule: false);
 
         Assert.Equal(["27015/TCP AMP:Game01:GameModule.Game.TCPUDPPort", "27015/UDP AMP:Game01:GameModule.Game.TCPUDPPort", "28000/UDP AMP:Game01:Custom.Port"],
-            plan.RulesToAdd.Select(r => $"{r.Port}/{(r.Protocol == PortProtocol.UDP ? "UDP" : "TCP")} {r.Comment}").Order());
+            plan.RulesToAdd.Select(Describe).Order());
         Assert.Equal(9000, Assert.Single(plan.RulesToRemove).Port);
         Assert.Null(FirewallSync.FindProhibitedRule(plan));
     }
@@ -104,4 +135,36 @@
         Assert.Empty(outcome.Removed);
         Assert.Equal(80, FirewallSync.FindProhibitedRule(plan)!.Port);
     }
+
+    [Fact]
+    public async Task ASyncLeavesOnlyTheDesiredRulesAndASecondOneChangesNothing()
+    {
+        var store = new MemoryRuleStore();
+        var firewall = new WindowsFirewall(store);
+        var instance = Instance("Game01", 8081, "0.0.0.0", ("GameModule.Game.TCPUDPPort", 27015));
+        Assert.True((await firewall.AddRule(PortProtocol.TCP, 9000, "AMP:Gone:Core.Webserver.Port")).Status);
+
+        await SyncAsync(firewall, instance);
+        Assert.Equal(["27015/TCP AMP:Game01:GameModule.Game.TCPUDPPort", "27015/UDP AMP:Game01:GameModule.Game.TCPUDPPort", "8081/TCP AMP:Game01:Core.Webserver.Port"],
+            firewall.GetFirewallRules().Select(Describe).Order());
+
+        store.Changes.Clear();
+        await SyncAsync(firewall, instance);
+        Assert.Empty(store.Changes);
+    }
+
+    [Fact]
+    public async Task AMovedPortOpensBeforeTheOldOneCloses()
+    {
+        var store = new MemoryRuleStore();
+        var firewall = new WindowsFirewall(store);
+        await SyncAsync(firewall, Instance("Web", 8081));
+        store.Changes.Clear();
+
+        await SyncAsync(firewall, Instance("Web", 8090));
+
+        // Both rules carry the same comment, so removing the old one must not take the new one along.
+        Assert.Equal(["add", "remove"], store.Changes);
+        Assert.Equal("8090/TCP AMP:Web:Core.Webserver.Port", Describe(Assert.Single(firewall.GetFirewallRules())));
+    }
 }
